Flying pins pay no attention to the ground. A pin thrown from low down arcs under gravity and sinks straight through whatever surface is beneath it, then carries on falling until its life ends, which looks wrong on a solid floor. When launching a pin, a caller should be able to say, optionally, at what world height the floor lies, and the pin should then bounce off it, losing some of its speed. Launches that give no floor must fly exactly as they do today, and pooled pins must not carry a floor from one flight into the next.

Today a pin's flight in Update is nothing but gravity and forward motion: each frame the vertical speed drops by Gravity times the frame time, and the position moves by velocity times the frame time. Nothing there compares the new height with anything. Launch takes a start point, a direction and a colour, so even a caller that knows where the ground is has no way to tell the pin.

The numbers make this matter. Life is 0.45 seconds and Gravity is 14, so a pin that starts level falls about 1.4 units over its full life (half of 14 times 0.45 squared). Any upward motion at the start delays that, but a pin that leaves close to the ground can still finish well under it. The existing caller launches from slightly ahead of a held pin, along that pin's forward direction; how high that is above the ground probably varies, and I would have to check it before passing a floor there.

I want the floor to be an optional last argument of Launch. The throw from the clown balloon passes three arguments and has to compile and behave as it does now, and a nullable float that defaults to null does both. Zero as the default would be a trap, because zero is a perfectly good floor height and existing pins would suddenly start bouncing there. Inside the pin I store a plain float, with negative infinity meaning no floor. No finite height is below that, so the check in Update is a single comparison with no separate flag to keep in step.

A collider and a rigidbody would be the heavier alternative. The pin already moves itself by writing its transform, and it lives for less than half a second; handing it to the physics engine would change every existing throw and add cost per pin for what is only a visual flourish. A horizontal plane at a given height covers the need. The price is that slopes and edges are not followed, which I accept for such a short flight.

Take one frame of 0.02 seconds, with the pin at height 0.02, falling at 3 and moving forward at 8, over a floor at 0. Gravity brings the vertical speed to -3.28, the step is -0.0656, and today the pin ends at -0.0456 and keeps sinking. With the floor given, that overshoot of 0.0456 is mirrored and damped by 0.4, so the pin ends at about 0.018, rises at about 1.31, and moves forward at 5.6 because 0.7 of the sideways speed remains. Without a floor the same frame still ends at -0.0456 with the speeds untouched.

Clamping the pin to the floor height would be simpler than mirroring, but then every pin that overshoots in a long frame is pinned to exactly the same height, and the motion looks sticky. Damping the overshoot by the same share as the speed keeps the two consistent. I also require the vertical speed to be negative, so a pin that is already on its way up is never turned back down by a rounding error around the floor height.

A start point that is already below the given floor needs a decision. Left alone, such a pin would be mirrored to above the floor as soon as it moved downward, a visible leap. I ignore the floor for that flight and let the pin fall freely. A start exactly on the floor is valid and does bounce. The height refers to the pin's pivot, so a caller who wants the body to clear the ground has to add a margin; the parameter's documentation says where the measurement is taken.

Pooling brings the other obligation. Launch already resets the scale because reused pins come back shrunk, and the floor is the same kind of leftover, so it has to be assigned on every launch, including when none is given. The roll needs no care: it is computed as spin times the pin's age, so I leave spin alone at the bounce, since a new value would make the angle jump. The facing follows the velocity already, so the pin tips upward by itself.

Tests should pin down four things: a pin with no floor follows the same path as before; a pin with a floor never ends a frame below it and leaves the hit with 0.4 of its falling speed and 0.7 of its sideways speed; a pin that starts under its floor is left to fall; and a pin reused after a bouncing flight, launched without a floor, passes through the old height. The comment at the top of the file lists what Launch resets and what Update does, so it has to mention the floor as well.

@@ -1,9 +1,9 @@
 /*
  * Throws short-lived pins from a pool that is created on first use, and skips a throw while
  * MaxFlying pins are enabled. The counter rises and falls through OnEnable and OnDisable. Launch
- * resets each reused pin's material, velocity, spin, pose and scale. Update then applies gravity,
- * faces the pin along its velocity with a growing roll, shrinks it in its last 0.12 seconds and
- * returns it to the pool.
+ * resets each reused pin's material, velocity, spin, pose, scale and floor. Update then applies
+ * gravity, bounces the pin off its floor if the caller gave one, faces it along its velocity with
+ * a growing roll, shrinks it in its last 0.12 seconds and returns it to the pool.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,12 @@
         public const int MaxFlying = 40;
         const float Life = 0.45f;
         const float Gravity = 14f;
+        // Share of the falling speed a pin keeps, turned upward, when it hits its floor.
+        const float BounceLift = 0.4f;
+        // Share of the sideways speed left after the same hit, so the pin visibly loses pace.
+        const float BounceDrag = 0.7f;
+        // Lower than any pin can fall, so the floor check in Update never passes.
+        const float NoFloor = float.NegativeInfinity;
 
         static ComponentPool<FlyingPin> pool;
         static int flying;
@@ -27,11 +33,24 @@
         Vector3 velocity;
         float life;
         float spin;
+        // World height of the pin's pivot at which it bounces, or NoFloor.
+        float floor;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { pool = null; flying = 0; }
 
-        public static void Launch(Vector3 at, Vector3 dir, Color pearl)
+        /// <summary>
+        /// Throws one pin from <paramref name="at"/> along <paramref name="dir"/>, or does nothing
+        /// while the cap is reached.
+        /// </summary>
+        /// <param name="at">World position the pin starts from.</param>
+        /// <param name="dir">Throw direction; its length scales the throw speed.</param>
+        /// <param name="pearl">Colour of the pin's head.</param>
+        /// <param name="floorY">
+        /// World height the pin bounces off, measured at its pivot. Leave it out for a pin that
+        /// falls freely. A floor above the starting point is ignored.
+        /// </param>
+        public static void Launch(Vector3 at, Vector3 dir, Color pearl, float? floorY = null)
         {
             if (flying >= MaxFlying) return;
             pool ??= new ComponentPool<FlyingPin>(Create);
@@ -44,6 +63,9 @@
             pin.transform.SetPositionAndRotation(at, Quaternion.LookRotation(-dir));
             // Reused pins were shrunk toward zero at the end of their last flight.
             pin.transform.localScale = Vector3.one;
+            // They also still hold the floor of that flight. A pin that starts under its floor would
+            // leap up through it as soon as it fell, so it flies without one.
+            pin.floor = floorY.HasValue && at.y >= floorY.Value ? floorY.Value : NoFloor;
         }
 
         static FlyingPin Create()
@@ -74,12 +96,30 @@
             }
             velocity.y -= Gravity * dt;
             var t = transform;
-            t.position += velocity * dt;
+            var next = t.position + velocity * dt;
+            if (velocity.y < 0f && next.y < floor)
+                next = Bounce(next);
+            t.position = next;
             // A near-zero velocity has no usable direction to look along.
             if (velocity.sqrMagnitude > 0.01f)
                 t.rotation = Quaternion.LookRotation(-velocity) * Quaternion.Euler(0f, 0f, spin * (Life - life));
             if (life < 0.12f)
                 t.localScale = Vector3.one * (life / 0.12f);
         }
+
+        /// <summary>
+        /// Turns a pin that ended the frame under its floor back upward, and returns where it
+        /// should be instead of <paramref name="under"/>.
+        /// </summary>
+        Vector3 Bounce(Vector3 under)
+        {
+            // Mirror the overshoot above the floor, damped like the speed, so a long frame does not
+            // leave the pin sunk in the ground.
+            var above = under;
+            above.y = floor + (floor - under.y) * BounceLift;
+            // The roll runs on the pin's age, so spin stays: a new value would make the angle jump.
+            velocity = new Vector3(velocity.x * BounceDrag, -velocity.y * BounceLift, velocity.z * BounceDrag);
+            return above;
+        }
     }
 }
